The prefixed names here exist only as joined literals such as "media:content", "xmlns:media", "xmlns:xsi", "xml:lang" and "xmlns:livetv". Code that builds or reads these documents with namespace-aware XML calls needs the prefix and the local name separately. Today it must split these strings or repeat the literals. The declaration attributes also spell each prefix by hand, so they can drift from the names that use it. Every prefixed name should also be available as its prefix and its bare local name. The existing constants must keep exactly their present values so current callers are unaffected.

This file is a set of constant tables, one struct per document format: rss, vcfg and xmltv. Most names are plain XML names, but some carry a prefix. In rss there are the namespace declaration attribute elementAtt2 = "xmlns:media" and four media names: sectionThumbnail, sectionGroup, entryMediaDescription and sectionContent. All of them are written as full literals like "media:thumbnail". In vcfg, elementAtt2 is "xmlns:xsi" and sectionTextAtt1 is "xml:lang". elementAtt3 is already composed as prefix + ":schemaLocation". In xmltv, liveTvAtt is "xmlns:livetv".

The doc comment above rss.elementAtt2 states the weakness plainly. Because the media names are literal qualified names, they match only a document that binds the namespace to the prefix media. A consumer that wants to avoid that limit would compare an element's local name together with its namespace. It would also need the bare "thumbnail" or "content", and that string exists nowhere here. When writing, an API that takes a prefix, a local name and a namespace separately has the same problem. The only options today are to cut the constant at the colon or to hard-code "content" again, and both defeat the purpose of a constants file.

There is a second, smaller problem. The prefix "media" appears five times in rss: once in the declaration and once in each media name. Nothing ties those copies together. Someone could change the declaration and forget a name, or the reverse. vcfg already has the better pattern: prefix = "nv", and elementAtt3 is built from it, so renaming the prefix renames the attribute. The same pattern should apply to every prefixed name in all three structs.

My approach mirrors vcfg. For each prefixed name I add a constant for the prefix and one for the local name. The existing qualified constant is then defined as prefix + ":" + local. C# folds concatenations of const strings at compile time, so the qualified constants stay true compile-time constants with identical values. Any switch label or attribute argument that uses them keeps compiling. The declaration attributes get the same treatment through a small "xmlns" prefix constant, so elementAtt2 becomes xmlnsPrefix + ":" + mediaPrefix.

I considered a helper method that splits a qualified name at runtime. It would be a method on what are deliberately state-free constant structs. Its results could not be used where a constant is required. It would also leave the five hand-written copies of "media" in place. I also considered a single shared prefix constant used by all three structs. But the file's header says names are reached through their own type, and the structs do not refer to one another today. I give each struct its own xmlnsPrefix instead. That repeats the "xmlns" literal three times, but it keeps the structs independent.

For naming, the local names follow the struct's existing scheme plus a Local suffix. In rss that gives sectionThumbnailLocal, sectionGroupLocal, entryMediaDescriptionLocal and sectionContentLocal. In vcfg it gives elementAtt3Local and sectionTextAtt1Local. The prefixes get plain names: mediaPrefix in rss, xsiPrefix and xmlPrefix in vcfg, and liveTvPrefix in xmltv. vcfg.prefix keeps its name because other code may use it. No existing constant is renamed or changes value.

Here is one example value. rss.sectionContent is "media:content" today. Afterwards it is mediaPrefix + ":" + sectionContentLocal, which is "media" + ":" + "content", and that is still "media:content". rss.elementAtt2 goes from the literal "xmlns:media" to "xmlns" + ":" + "media", again "xmlns:media". The declaration attributes behave the same way. vcfg.elementAtt2 is "xmlns" + ":" + "xsi", xmltv.liveTvAtt is "xmlns" + ":" + "livetv", and vcfg.sectionTextAtt1 is "xml" + ":" + "lang". vcfg.elementAtt3 becomes prefix + ":" + elementAtt3Local, which is "nv:schemaLocation" as before.

The gain shows with a document that binds the media namespace to a different prefix, for instance "m". Its content element has the qualified name "m:content". A comparison against rss.sectionContent fails, exactly as it does today, since the new lines do not change the qualified constant. A reader that compares the local name against rss.sectionContentLocal, which is "content", and checks the namespace separately would now find the element. Building that reader is up to callers. This work only provides the names they need.

There is one edge case to document. rss.entryMediaDescriptionLocal is "description", the same string as rss.entryDescription. Likewise vcfg.sectionTextAtt1Local is "lang", the same as xmltv.langAtt. A local name alone therefore does not tell the plain description from the media one. Any code using the Local constants has to check the namespace as well. I put that warning in the doc comment on entryMediaDescriptionLocal. The existing xmltv comment, which says lang there is a plain attribute distinct from xml:lang, stays accurate.

Several comments need attention. The rss.elementAtt2 comment, which says the media names are "written as literal qualified names", would become false, so it moves to the new mediaPrefix constant. It will say the names are joined from the prefix and their local names, and point to the Local constants. The vcfg.elementAtt3 comment says "these two constants" are joined. After the change three parts are joined, so I reword it to "these constants" and keep the note about renaming prefix. The comment about the reserved xml prefix stays true and stays where it is, above the new xmlPrefix. The file header and the rss summary each gain a sentence saying that prefixed names now come as prefix, local name and joined form.

Callers are unaffected. The feed writer passes the literal "rss" to SetRootElement, and the config code builds a Tasks.rss path. Neither touches the prefixed constants, and the constants they probably use elsewhere keep their values. The structs gain members but keep no state, so nothing changes at runtime. Because the qualified names are folded at compile time, even assemblies that inlined the old values see the same strings.

A test should pin each qualified constant to its exact current literal. It should check rss.sectionThumbnail, sectionGroup, entryMediaDescription, sectionContent and elementAtt2, then vcfg.elementAtt2, elementAtt3 and sectionTextAtt1, then xmltv.liveTvAtt. That proves the refactoring is value-neutral. It should also check that each qualified name equals its prefix constant, a colon and its local constant, so a future edit to one part cannot silently drift from the other. A third check could confirm that every Local constant contains no colon.

@@ -2,14 +2,17 @@
  * Collects the XML element and attribute names of three document formats as string constants: an
  * RSS feed with the media namespace, a ServiceProvider description and an XMLTV listing. Each
  * format gets its own struct holding only constants, so names are reached through the type, such
- * as rss.sectionItem, and the structs carry no state.
+ * as rss.sectionItem, and the structs carry no state. Every prefixed name is also offered as its
+ * prefix and its local name, and the qualified form is joined from those parts, so namespace-aware
+ * code can use the parts while the joined names keep their present values.
  */
 using System;
 namespace Mompt
 {
 	/// <summary>
 	/// Names are grouped by the section they fall under: first the channel and its image, then the
-	/// item with its enclosure, then the media-prefixed names.
+	/// item with its enclosure, then the media-prefixed names. Each media-prefixed name has a
+	/// matching ...Local constant that holds the name without its prefix.
 	/// </summary>
 	public struct rss
 	{
@@ -17,10 +20,20 @@
 		public const String element = "rss";
 		public const String elementAtt1 = "version";
 		/// <summary>
-		/// The media-prefixed names below are written as literal qualified names, so they match
-		/// only a document that binds the namespace to the prefix media.
+		/// Prefix that every namespace declaration attribute starts with.
 		/// </summary>
-		public const String elementAtt2 = "xmlns:media";
+		public const String xmlnsPrefix = "xmlns";
+		/// <summary>
+		/// Prefix bound to the media namespace. The qualified media names below are joined from
+		/// this prefix and their local names, so they match only a document that binds the
+		/// namespace to this prefix; code that compares local names and namespaces can use the
+		/// ...Local constants instead and is not tied to the prefix.
+		/// </summary>
+		public const String mediaPrefix = "media";
+		/// <summary>
+		/// Declares the media prefix on the root element; joins to xmlns:media.
+		/// </summary>
+		public const String elementAtt2 = xmlnsPrefix + ":" + mediaPrefix;
 		//******************************************************
 		public const String sectionChannel = "channel";
 		/// <summary>
@@ -45,13 +58,21 @@
 		public const String entryType = "type";
 		//******************************************************
 		//******************************************************
-		public const String sectionThumbnail = "media:thumbnail";
+		public const String sectionThumbnailLocal = "thumbnail";
+		public const String sectionThumbnail = mediaPrefix + ":" + sectionThumbnailLocal;
 		//******************************************************
-		public const String sectionGroup = "media:group";
+		public const String sectionGroupLocal = "group";
+		public const String sectionGroup = mediaPrefix + ":" + sectionGroupLocal;
 		//******************************************************
-		public const String entryMediaDescription = "media:description";
+		/// <summary>
+		/// This local name is the same as entryDescription, so it only identifies the media
+		/// description when the element's namespace is checked as well.
+		/// </summary>
+		public const String entryMediaDescriptionLocal = "description";
+		public const String entryMediaDescription = mediaPrefix + ":" + entryMediaDescriptionLocal;
 		//******************************************************
-		public const String sectionContent = "media:content";
+		public const String sectionContentLocal = "content";
+		public const String sectionContent = mediaPrefix + ":" + sectionContentLocal;
 		public const String entryFilesize = "filesize";
 		public const String entryIsDefault = "isDefault";
 		public const String entryExpression = "expression";
@@ -65,12 +86,21 @@
 		//******************************************************
 		public const String prefix = "nv";
 		public const String element = "ServiceProvider";
-		public const String elementAtt2 = "xmlns:xsi";
 		/// <summary>
-		/// The compiler joins these two constants, giving nv:schemaLocation, so changing prefix
+		/// Prefix that every namespace declaration attribute starts with.
+		/// </summary>
+		public const String xmlnsPrefix = "xmlns";
+		public const String xsiPrefix = "xsi";
+		/// <summary>
+		/// Declares the xsi prefix on the root element; joins to xmlns:xsi.
+		/// </summary>
+		public const String elementAtt2 = xmlnsPrefix + ":" + xsiPrefix;
+		public const String elementAtt3Local = "schemaLocation";
+		/// <summary>
+		/// The compiler joins these constants, giving nv:schemaLocation, so changing prefix
 		/// renames this attribute as well.
 		/// </summary>
-		public const String elementAtt3 = prefix + ":schemaLocation";
+		public const String elementAtt3 = prefix + ":" + elementAtt3Local;
 		public const String elementAtt4 = "Version";
 		//******************************************************
 		public const String sectionService = "Service";
@@ -85,7 +115,12 @@
 		/// The xml prefix is reserved by XML itself and needs no namespace declaration, unlike the
 		/// nv prefix.
 		/// </summary>
-		public const String sectionTextAtt1 = "xml:lang";
+		public const String xmlPrefix = "xml";
+		public const String sectionTextAtt1Local = "lang";
+		/// <summary>
+		/// Joins to xml:lang.
+		/// </summary>
+		public const String sectionTextAtt1 = xmlPrefix + ":" + sectionTextAtt1Local;
 		public const String entryTitle = "Title";
 		public const String entryDescription = "Description";
 		//******************************************************
@@ -100,7 +135,15 @@
 		public const String infoUrlAtt = "source-info-url";
 		public const String dataUrlAtt = "source-data-url";
 		public const String infoNameAtt = "generator-info-name";
-		public const String liveTvAtt = "xmlns:livetv";
+		/// <summary>
+		/// Prefix that every namespace declaration attribute starts with.
+		/// </summary>
+		public const String xmlnsPrefix = "xmlns";
+		public const String liveTvPrefix = "livetv";
+		/// <summary>
+		/// Declares the livetv prefix on the root element; joins to xmlns:livetv.
+		/// </summary>
+		public const String liveTvAtt = xmlnsPrefix + ":" + liveTvPrefix;
 		//******************************************************
 		public const String channelSection = "channel";
 		public const String idAtt = "id";
